Boss3_Mini does avoidable work at the moments when the game should stay smooth. Every battlecry spawns a full copy of a path object only to read its points, then destroys it, even if the same path has been read before. The appear and weapon phases also look up the main camera again on each call. Make repeat battlecries on an already used path cheap, and stop the repeated camera searches. Path choice, the points passed on for movement, the appear position and the firing height limit must stay as they are.

There are two separate costs here. The heavy one is in Battlecry: it picks a random entry of paths, instantiates that entry's transform, asks the copy's DOTweenPath for its tween, reads the draw points at resolution 10 and destroys the copy. The lighter one is Camera.main, which Battlecry, OnAppearing and OnWeaponRunning each resolve for themselves.

The spawn is the one a player could feel. Instantiating a GameObject, letting its path component build a tween, allocating the point array and queueing the object for destruction all land in the frame where the boss announces itself. The only product of that work is an array of Vector3, and for a given path and spawn position I expect the same array every time, because the copy always starts without a parent and with identity rotation.

The camera lookup is small per call, but OnAppearing and OnWeaponRunning are probably called every frame while their states are active. On older engine versions Camera.main is a search by tag; newer ones make it cheaper, so the gain there depends on the version in use. Remembering the camera is still simple enough to be worth doing.

For the path points I want a store keyed by the DOTweenPath itself and shared by all instances of the class. A store held on each boss would help only if one boss cries more than once, and a mini boss more likely appears, dies and is later spawned anew. With a static store, the second boss that draws a known path benefits too.

I consider sampling every path in Awake instead, which would take the work out of the battlecry altogether. That spawns all the paths although one battlecry uses just one, and it merely moves the spike if the boss is created in the middle of play. Sampling on first use never does more spawning than today, and the first use of each path costs about what it costs now.

The sample must not outlive the input it came from. The spawn position is the path's localPosition, so I keep that position beside the points and sample again if it differs. I compare with Equals rather than the == operator, since Vector3's == tolerates small differences and I would rather resample than return points for a slightly different offset. Waypoints changed at run time on the same path object would not be noticed; I assume paths are authored in the inspector and left alone, and that is worth confirming. The same goes for an editor set to keep statics between play sessions, where an edited path could show its old points until scripts reload.

Sharing an array brings a hazard that today's code does not have. OnMovePathSetup receives the camera height together with the points, and it may well shift the points in place by that height. Today that is harmless because every battlecry has a fresh array. If I passed out the stored array, a second battlecry could start from points that are already shifted. So each caller gets a clone, which is one small allocation in place of a spawned object, and the stored points stay untouched whatever the receiver does.

Take a path with localPosition (0, 2, 0) drawn by two battlecries in a row. Under the present lines each one instantiates a copy at (0, 2, 0), samples it and destroys it: two spawns and two destroys. Under the new lines the first does exactly that and stores the result; the second finds the entry, sees the same (0, 2, 0) and returns a clone, with no spawn. If the path's localPosition has become (0, 3, 0) in between, the positions differ, and the second battlecry samples afresh at (0, 3, 0), as it would today.

Two smaller cases need care. PathGetDrawPoints can return null when the tween is not usable, and at present that null goes straight to OnMovePathSetup. I keep passing it on and do not store it, so a later battlecry tries again. The other is lifetime: if the paths belong to a scene object or to the boss, they can be destroyed while a static dictionary still holds them. Whenever a new sample is stored I drop the entries whose path is gone, so the store does not keep growing with dead keys.

For the camera, a bare null check would be too weak. Camera.main only returns an enabled camera, so a remembered one that has been switched off must be looked up again. I test for both destroyed and not isActiveAndEnabled before reusing it. If no main camera exists, reading transform from the null result still throws, as it does now. One difference remains in principle: a camera that loses its main tag while it stays enabled would continue to be used. I accept that, as games usually switch cameras by enabling them, but it should be checked against how this one does it.

The numbers around the camera do not move. With the camera at y = 10, OnAppearing still aims at y = 15 with z set to 0. In OnWeaponRunning the limit is 17.5, so a boss at y = 18 returns early and one at exactly 17.5 passes, both before and after. I remember the camera and never its position, because a scrolling camera has to be read anew on each call.

I leave the Msg_MoveOut broadcast in OnAppearing alone, although it builds a new Telegram on every call. Sending it once would miss enemies that turn up during the approach, and reusing one instance is safe only if no receiver keeps it. Both would be changes of behaviour, or guesses about code elsewhere. The random draw also stays where it is, with the same bounds, so the choice of path is unaffected.

A test should pin down that two battlecries on one path hand over equal points and create just one temporary object, and that altering the first array leaves the second intact. It should also move the path's localPosition between two calls and expect fresh points. For the camera, disabling the current one and enabling another should make the next OnWeaponRunning measure its limit from the new camera, and destroying the old one should do the same.

@@ -3,7 +3,10 @@
  * fixed rotation. Battlecry samples the path and starts the appear phase. OnAppearing moves the
  * boss above the camera and, on arrival, hands over to path movement. OnWeaponRunning then drives
  * AttackBehavior once the boss is close enough to the camera.
+ * Path samples are kept and shared between bosses, so only the first battlecry on a path has to
+ * spawn it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,6 +33,22 @@
     #endregion
 
     #region Cache Variables
+    /// <summary>
+    /// Draw points of one path, together with the spawn position they were sampled at.
+    /// </summary>
+    private class PathSample
+    {
+        public Vector3 SpawnPos;
+        public Vector3[] Points;
+    }
+    /// <summary>
+    /// Samples shared by all bosses of this class, keyed by the path they were read from.
+    /// </summary>
+    private static readonly Dictionary<DOTweenPath, PathSample> s_PathSamples = new Dictionary<DOTweenPath, PathSample>();
+    /// <summary>
+    /// Last main camera found; read it through GetMainCameraTransform.
+    /// </summary>
+    private Camera _MainCamera;
     #endregion
 
     #region Unity Event Functions
@@ -55,16 +74,11 @@
         SetMovePath(true);
         this.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        var cameraTransform = Camera.main.transform;
-        float oldCameraPosY = cameraTransform.position.y;
-
-        // A copy of a random path is spawned at the origin plus its local offset only to read its
-        // drawn points, then destroyed. The points and the current camera height go to
-        // OnMovePathSetup.
+        float oldCameraPosY = GetMainCameraTransform().position.y;
+
+        // The drawn points of a random path and the current camera height go to OnMovePathSetup.
         int index = Random.Range(0, paths.Length);
-        var tempTransform = Instantiate(paths[index].transform, Vector3.zero + paths[index].transform.localPosition, Quaternion.identity);
-        Vector3[] pathPositions = tempTransform.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints(10);
-        Destroy(tempTransform.gameObject);
+        Vector3[] pathPositions = GetPathPoints(paths[index]);
         OnMovePathSetup(oldCameraPosY, pathPositions);
 
         m_Collider.enabled = false;
@@ -74,7 +88,7 @@
     {
         IngameEntityManager.Instance.SendMessageToAllEnemy(new Telegram(0, -1, -1, MessageTypes.Msg_MoveOut, null, Vector3.zero));
 
-        Vector3 cameraPos = Camera.main.transform.position;
+        Vector3 cameraPos = GetMainCameraTransform().position;
         m_MovingTargetPos = cameraPos + new Vector3(0, 5, 0);
         m_MovingTargetPos.z = 0;
 
@@ -100,7 +114,7 @@
         if (IsHoldingFire == true)
             return;
 
-        var cameraTransform = Camera.main.transform;
+        var cameraTransform = GetMainCameraTransform();
         // No attacks while the boss is more than 7.5 units above the camera.
         if (this.transform.position.y > cameraTransform.position.y + 7.5f)
             return;
@@ -128,6 +142,72 @@
         }
     }
 
+    /// <summary>
+    /// Transform of the main camera. The lookup is repeated only when the remembered camera has
+    /// been destroyed or switched off.
+    /// </summary>
+    private Transform GetMainCameraTransform()
+    {
+        if (_MainCamera == null || !_MainCamera.isActiveAndEnabled)
+            _MainCamera = Camera.main;
+
+        return _MainCamera.transform;
+    }
+
+    /// <summary>
+    /// Drawn points of the path, sampled on first use and again if its local offset has changed.
+    /// </summary>
+    private Vector3[] GetPathPoints(DOTweenPath path)
+    {
+        Vector3 spawnPos = path.transform.localPosition;
+
+        PathSample sample;
+        if (!s_PathSamples.TryGetValue(path, out sample) || !sample.SpawnPos.Equals(spawnPos))
+        {
+            Vector3[] points = SamplePath(path, spawnPos);
+            // An unusable tween gives no points; nothing is stored, so the next call tries again.
+            if (points == null)
+                return null;
+
+            ForgetDestroyedPaths();
+            sample = new PathSample();
+            sample.SpawnPos = spawnPos;
+            sample.Points = points;
+            s_PathSamples[path] = sample;
+        }
+
+        // The caller gets its own copy, so changing it cannot spoil the shared sample.
+        return (Vector3[])sample.Points.Clone();
+    }
+
+    /// <summary>
+    /// Spawns a copy of the path only to read its drawn points, then destroys it.
+    /// </summary>
+    private Vector3[] SamplePath(DOTweenPath path, Vector3 spawnPos)
+    {
+        var tempTransform = Instantiate(path.transform, spawnPos, Quaternion.identity);
+        Vector3[] points = tempTransform.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints(10);
+        Destroy(tempTransform.gameObject);
+        return points;
+    }
+
+    /// <summary>
+    /// Drops samples whose path no longer exists, e.g. after its scene was unloaded.
+    /// </summary>
+    private static void ForgetDestroyedPaths()
+    {
+        var destroyedPaths = new List<DOTweenPath>();
+        foreach (var path in s_PathSamples.Keys)
+        {
+            if (path == null)
+                destroyedPaths.Add(path);
+        }
+        for (int i = 0; i < destroyedPaths.Count; i++)
+        {
+            s_PathSamples.Remove(destroyedPaths[i]);
+        }
+    }
+
     public override void OnHit(int damage, Vector3 hitPos)
     {
         if (IsDead())
